In Excel the main Create PDF button gives no hint of what the Include list is set to. Someone who once chose the workbook or the selection has to open the settings to find out before converting, and can easily produce the wrong PDF. When the button has no folder, selection or attachments source of its own, its tip should name the current Include choice, and its icon should show when that choice is the selection. Both should follow the list as soon as it changes. A failed conversion from the context menu must not leave the Include choice altered.

The main button converts according to PrintingView, the value the Include list writes, yet nothing on the button reflects it. UpdateImage looks only at PDFDataSource and swaps the icon for Folder, Selection or Attachments. GetSupertip also looks only at PDFDataSource, adds the "from text selected" wording when it is Selection, and otherwise returns the base tip as it came. So a user who picked the whole workbook some time ago sees the same button as one who picked the active sheets.

The information is already at hand. The settings object holds PrintingView, and the wording for each choice is in the switch inside GetItemLabel. What is missing is that the two button callbacks use it, and that the button is asked to redraw when the list changes. I want to supply those pieces and leave the conversion itself alone.

The wording should come from one place. If the tip had its own copy of the three Strings entries, the list and the button could drift apart the next time an entry changes. I therefore move the switch into GetIncludeLabel, which takes an index, and let GetItemLabel assign its result to res. An index outside 0 to 2 gives an empty string there, which is also what falling through the present switch leaves in res. The comment in GetItemCount that counts the cases in GetItemLabel has to point at the new home of those cases.

For the tip I add AppendIncludeChoice, which puts a second line under the base text made of the list's caption, a colon and the chosen label. Reusing the caption from Strings means I need no new resource text and no translations, at the price of a plain "caption: value" shape instead of a sentence. Whether the caption already ends in a colon can vary by language, so I trim trailing spaces and colons before adding my own. A caption of "Include:" and one of "Include" then read the same.

I do not want to override a data source that already has its own presentation. With PDFDataSource at Selection the tip keeps the text it gets today, and Folder and Attachments keep the plain base tip, just as all three keep their icons. Only the remaining sources get the Include line, and only they can switch to the selection icon through the new default branch. Treating tip and icon by the same rule matters, because a folder icon with a note about the current selection would confuse more than it helps.

The icon for the selection case is create_pdf_from_selected_text.png, which the PDFDataSource.Selection branch already loads, so there is no new resource to embed. For active sheets and workbook I keep the default image. I have no distinct picture for them, and the tip names them anyway. The comment above the default value says that it serves the button whenever the source is none of the three, and that needs a qualification for an Include choice of Selection.

Take an example with a source outside those three and the list set to index 1. Today DropDownAction stores (SheetsLayout)1, the tip is the base text and the icon is create_pdf_from_email.png. With the change the icon is the same, and the tip gains a line with the caption followed by Strings.Excel_Settings_Include_Workbook. With index 2, which GetItemLabel labels as the selection and which is probably the value of SheetsLayout.Selection, the present tip and icon are again the base ones. Under the new lines the tip names the selection and the icon becomes create_pdf_from_selected_text.png.

None of that would show without a redraw, because Office caches what the ribbon callbacks return and asks again only after the control is invalidated. DropDownAction stores the value and does nothing more, so I add RibbonUi.InvalidateControl for ButtonCreatePdfId right after the assignment. I prefer that to invalidating the whole ribbon, since only one button depends on the choice. The value is stored first, so even if the redraw failed the setting would still be the one the user picked.

The context menu entry needs attention too, because it borrows the same setting. It saves PrintingView, sets it to Selection, calls CreatePDF and writes the old value back on the next line. If CreatePDF throws, that last line never runs and the stored choice stays at Selection. The button would then go on showing the cached earlier choice while the next click converts only the selection. A tip that states the choice makes that mismatch a false statement, so the write-back moves into a finally block. The exception still travels on exactly as before.

I considered having the context menu entry redraw the button after the restore as well. The stored value is back to what it was before the call, so the button has nothing new to show. That holds unless something inside CreatePDF invalidates the ribbon while the override is in force, which still has to be checked. A redraw inside the finally could also throw and hide the original error, so I leave it out.

A stored PrintingView outside the list's range is the remaining odd case. GetIncludeLabel gives an empty label for it, and AppendIncludeChoice then returns the base tip untouched rather than a caption with nothing after it. An empty base tip yields just the Include line, with no blank line in front. As for the rest of the program, the classic menu code reads ExcelApplication from this class and the base class tests for its type, and neither depends on anything I touch.

A test should pin the tip for each of the three choices under a neutral source, and check that Folder, Selection and Attachments leave tip and icon as they are today. It should check that picking an entry in the list invalidates ButtonCreatePdfId after PrintingView has been stored. It should also make CreatePDF throw from the context menu entry and confirm that PrintingView is back at the earlier value. Last, the list's own labels for indexes 0 to 2, and the empty string for index 3, should come out of GetItemLabel unchanged.

@@ -234,11 +234,18 @@
                             // list keeps the user's choice for the main button.
                             var settingsExcel = (SettingsExcel)AddinManager.SettingsCreatePDF;
                             // The user's Include choice is saved before the override and written
-                            // back after CreatePDF returns.
+                            // back even when CreatePDF throws, so the main button's tip and icon
+                            // keep telling the truth about it.
                             var printingView = settingsExcel.PrintingView;
                             settingsExcel.PrintingView = SheetsLayout.Selection;
-                            AddinManager.CreatePDF();
-                            settingsExcel.PrintingView = printingView;
+                            try
+                            {
+                                AddinManager.CreatePDF();
+                            }
+                            finally
+                            {
+                                settingsExcel.PrintingView = printingView;
+                            }
                             break;
                         }
                     default:
@@ -323,6 +330,9 @@
                 if (control.Id.EndsWith(ExcelSettingsIncludeComboboxId))
                 {
                     ((SettingsExcel)AddinManager.SettingsCreatePDF).PrintingView = (SheetsLayout)selectedIndex;
+                    // The main button's tip and icon show the Include choice, so the ribbon has to
+                    // ask for them again.
+                    RibbonUi.InvalidateControl(ButtonCreatePdfId);
                 }
                 else
                 {
@@ -342,7 +352,7 @@
             {
                 // The default image is used for every control other than ButtonCreatePdfId. It is
                 // also used for that button when PDFDataSource is none of Folder, Selection or
-                // Attachments.
+                // Attachments and the Include list is not set to Selection.
                 var value = "create_pdf_from_email.png";
                 switch (control.Id)
                 {                   
@@ -361,6 +371,14 @@
                             case PDFDataSource.Attachments:
                                 value = "create_pdf_from_attachments.png";
                                 break;
+                            default:
+                                // Without a source of its own the button shows when the Include
+                                // list limits the PDF to the selection.
+                                if (((SettingsExcel)AddinManager.SettingsCreatePDF).PrintingView == SheetsLayout.Selection)
+                                {
+                                    value = "create_pdf_from_selected_text.png";
+                                }
+                                break;
                         }
                         break;
                 }
@@ -395,7 +413,13 @@
                             {
                                 return (res + mapStrings[ButtonCreatePDFFromTextSelectedId]);
                             }
-                            return res;
+                            // Folder and Attachments keep the plain tip, as they keep their own
+                            // icons in UpdateImage.
+                            if (pDFDataSource == PDFDataSource.Folder || pDFDataSource == PDFDataSource.Attachments)
+                            {
+                                return res;
+                            }
+                            return AppendIncludeChoice(res);
                         }
                 }
                 return res;
@@ -416,7 +440,7 @@
             {
                 if (control.Id.EndsWith(ExcelSettingsIncludeComboboxId))
                 {
-                    // Fixed at three to match the three cases in GetItemLabel and the range of
+                    // Fixed at three to match the three labels in GetIncludeLabel and the range of
                     // indexes DropDownAction casts to SheetsLayout.
                     res = 3;
                 }
@@ -434,6 +458,41 @@
             return res;
         }
 
+        /// <summary>
+        /// The label of one entry of the Include list, used by the list itself and by the main
+        /// button's tip. An index outside 0 to 2 gives an empty string.
+        /// </summary>
+        private static string GetIncludeLabel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Strings.Excel_Settings_Include_ActiveSheets;
+                case 1:
+                    return Strings.Excel_Settings_Include_Workbook;
+                case 2:
+                    return Strings.Excel_Settings_Include_Selection;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the Include list's caption and its current choice to a tip.
+        /// </summary>
+        private string AppendIncludeChoice(string supertip)
+        {
+            var choice = GetIncludeLabel((int)((SettingsExcel)AddinManager.SettingsCreatePDF).PrintingView);
+            if (string.IsNullOrEmpty(choice))
+            {
+                return supertip;
+            }
+
+            // The caption may already end in a colon, so it is trimmed before one is added.
+            var line = Strings.Excel_Settings_Include_ComboBox.TrimEnd(' ', ':') + ": " + choice;
+            return string.IsNullOrEmpty(supertip) ? line : supertip + Environment.NewLine + line;
+        }
+
         public override string GetItemLabel(IRibbonControl control, int index)
         {
             var res = string.Empty;
@@ -441,17 +500,7 @@
             {
                 if (control.Id.EndsWith(ExcelSettingsIncludeComboboxId))
                 {
-                    switch (index)
-                    {
-                        // An index outside 0 to 2 matches no case and falls through, so the method
-                        // returns an empty string.
-                        case 0:
-                            return Strings.Excel_Settings_Include_ActiveSheets;
-                        case 1:
-                            return Strings.Excel_Settings_Include_Workbook;
-                        case 2:
-                            return Strings.Excel_Settings_Include_Selection;
-                    }
+                    res = GetIncludeLabel(index);
                 }
                 else
                 {
